When a user is about to download projects, the dialog only says how many projects are selected. It then asks the user to choose between the full projects and the layout only, without any hint of how much data the full choice means. That is hard to judge, especially on a mobile connection.

Show the approximate size of the full download in that dialog, in a readable unit. If some selected projects report no size, the text must not pretend to be exact. If none do, show no size at all. Downloading itself and the existing message stay as they are.

The dialog asks for a decision that depends mostly on size, yet it gives the user only a count. In `OnDownloadProjectClicked` the message is built from `selectedItems.Count()`, and `ShowDownloadWarningDialogBox` receives just that message and a callback. The method does add up a `totalSize` first, but the sum goes neither into the message nor into the dialog call. The information is therefore already at hand and simply never reaches the user.

I can't print the existing sum as it is. The expression casts each size to `int` and then divides by 1000, so every project is truncated separately and anything below 1000 counts as nothing. If the property is wider than `int`, a very large project could also wrap into a wrong or negative value. Finally, a sum of 0 is replaced by 1. The comment there explains this as protection against a stuck download, but in a text for the user it would turn "unknown" into a tiny, invented size.

So I replace that block with a helper, `getFullDownloadSizeText`, which sums the raw sizes in a `long` and returns a finished sentence or null. It is called only where the dialog is opened. When the saved choice applies, no dialog appears and there is nothing to describe, so the sum isn't needed on that path. The replacement of 0 by 1 goes away together with the local variable it protected, because the new code treats a missing size explicitly.

A zero size needs care, because the existing comment itself expects some projects to have an estimated size of 0. If I simply added such a project, the result would look complete while being too low. The helper therefore remembers whether any project had no positive size. In that case the text says "at least" instead of "about". When no project has a size, the helper returns null and the dialog leaves the line out.

Appending the size to `message` would be the smaller change, but it would be misleading. That message introduces both choices, while the sum describes complete projects, and a layout-only download is presumably much smaller. I have no figure for the layout alone, so I don't want to suggest one. Instead, the dialog takes a separate `fullSizeText` parameter and shows it as its own caption above the two button rows. The wording "Full project download" ties the number to the right choice.

For the number itself, `formatDownloadSize` picks bytes, KB, MB or GB in steps of 1000, in line with the existing division by 1000. It computes whole tenths with integer arithmetic and truncates them. Truncation matters for two reasons: "at least" stays true because the shown value never exceeds the sum, and a value just below a unit limit can't appear as 1000.0 of the smaller unit. Building the text from integers also keeps the decimal point independent of the device's culture, which suits a dialog written in English.

Take two selected projects with sizes 2500000 and 999. The present lines compute 2500 plus 0, so `totalSize` is 2500, and the user still reads only "Start download of 2 project(s)". With the new lines the sum is 2500999, and the caption below that message reads "Full project download: about 2.5 MB". With sizes 12340000 and 0, the present sum is 12340 and again stays hidden, whereas the new caption reads "Full project download: at least 12.3 MB". If both sizes are 0, the present code arrives at 1, while the new code shows no caption.

One assumption remains to be checked: that `totalSize` on a project is in bytes. The division by 1000 and the magnitudes in the existing comment suggest it, but they don't prove it. If the unit turned out to be different, only the unit selection in `formatDownloadSize` would have to change. It is also an estimate, which is why even a complete sum is introduced with "about".

The effect on the download flow is nil. The callback passed to the dialog keeps its signature and body, and the parameter is added only to a private method whose call I update at the same time. The class comment and the summary of the dialog method should mention the size, since both describe what the user is asked. An empty selection also gives a null text, so it gets no size line either.

A test should pin down the three outcomes: all sizes known, some missing, and all missing. It should also cover the unit limits, for example 999 as "999 bytes", 1000 as "1.0 KB", 999999 as "999.9 KB" and 1000000 as "1.0 MB", plus a sum above the `int` range such as 3000000000, which has to give "3.0 GB". The class comment says that referencing the class fails to compile, so such a test can't name it directly and would probably need reflection. Otherwise these values serve as a checklist for trying out the dialog.

@@ -5,7 +5,8 @@
  * any leftover camera connection. On disable, it removes that listener and schedules the sync
  * again. Downloads pass through filterAccessToOnlineProjects, which keeps writable projects, and
  * OnDownloadProjectClicked, which either applies the saved layout-only choice or first asks
- * through a dialog. The class is obsolete with error, so referencing it fails to compile.
+ * through a dialog that also shows the size of the full download, as far as it is known. The
+ * class is obsolete with error, so referencing it fails to compile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -190,14 +191,6 @@
 
 		public void OnDownloadProjectClicked(SimpleUiScreen ui,IEnumerable<Pair<CheckListItem,bool>> selectedItems, Action<List<Project>, bool> onSelected)
 		{
-			var totalSize = 0;
-			// The cast applies before the division, so integer division truncates each size:
-			// 2500000 becomes 2500 and 999 becomes 0.
-			selectedItems.ForEach (p => totalSize += (int)p.first.project.totalSize / 1000);
-			//in case some tour has an estimatedSize = 0, downloading would stuck because 0 would be considered as "should_not_work" state
-			if (totalSize == 0) {
-				totalSize = 1;
-			}
 			var  message = "Start download of " + selectedItems.Count() + " project(s)";
 
 			// Once the choice has been saved, the stored layout-only setting is used without a
@@ -213,7 +206,7 @@
 					onSelected.Invoke(projects, JobWalkSettings.isDownloadLayoutOnlyEnabled());
 				}
 			} else {
-				ShowDownloadWarningDialogBox(message, (downloadLayoutOnlyDB) =>
+				ShowDownloadWarningDialogBox(message, getFullDownloadSizeText(selectedItems), (downloadLayoutOnlyDB) =>
 				{
 					if (ui.saveAndCloseScreen())
 					{
@@ -229,9 +222,10 @@
 		/// Shows an overlay with two download buttons. Each one closes the overlay and passes false
 		/// (full project) or true (layout only) to onDownloadClicked, while CANCEL closes it
 		/// without calling back. The save checkbox writes the already-shown flag on every toggle,
-		/// whichever button is pressed afterwards.
+		/// whichever button is pressed afterwards. fullSizeText is shown above the buttons, or left
+		/// out if it is null.
 		/// </summary>
-		private static void ShowDownloadWarningDialogBox(string warningText, Action<bool> onDownloadClicked)
+		private static void ShowDownloadWarningDialogBox(string warningText, string fullSizeText, Action<bool> onDownloadClicked)
 		{
 			DialogBoxOverlay.showOverlay (
 				(dbUi, f, verticalPanel) => {
@@ -269,6 +263,13 @@
 					horizontalPanel2.aEx_addChild(moreInfoTextForLayoutOnly);
 					// End Row 2
 					
+					// The size only applies to the full download, so it is kept apart from warningText.
+					if (fullSizeText != null)
+					{
+						dialogBox.aEx_addChild(f.newTextCaption(
+							fullSizeText, alignment: TextAnchor.MiddleCenter
+						));
+					}
 					dialogBox.aEx_addChild(horizontalPanel1);
 					dialogBox.aEx_addChild(horizontalPanel2);
 
@@ -301,6 +302,50 @@
 				});
 		}
 
+		/// <summary>
+		/// Describes the summed size of the selected projects. Projects without a size make the sum
+		/// a lower bound, so the text then says "at least". Returns null if no size is known.
+		/// </summary>
+		private static string getFullDownloadSizeText(IEnumerable<Pair<CheckListItem,bool>> selectedItems)
+		{
+			long totalBytes = 0;
+			var someSizesUnknown = false;
+			foreach (var item in selectedItems)
+			{
+				var projectBytes = (long)item.first.project.totalSize;
+				if (projectBytes > 0)
+					totalBytes += projectBytes;
+				else
+					someSizesUnknown = true;
+			}
+			if (totalBytes == 0)
+				return null;
+
+			return "Full project download: " + (someSizesUnknown ? "at least " : "about ") + formatDownloadSize(totalBytes);
+		}
+
+		private static string formatDownloadSize(long bytes)
+		{
+			if (bytes < 1000)
+				return bytes + " bytes";
+
+			var unit = "KB";
+			long bytesPerUnit = 1000;
+			if (bytes >= 1000000000)
+			{
+				unit = "GB";
+				bytesPerUnit = 1000000000;
+			}
+			else if (bytes >= 1000000)
+			{
+				unit = "MB";
+				bytesPerUnit = 1000000;
+			}
+			// Truncated to tenths, so the text never shows more than the real sum.
+			var tenths = bytes * 10 / bytesPerUnit;
+			return (tenths / 10) + "." + (tenths % 10) + " " + unit;
+		}
+
 		private static GameObject getMoreInfoGO(SimpleUiFactory f, string infoText)
 		{
 			// Tapping the help icon opens a transparent overlay that shows infoText centered in
